The settings row's setup and display code repeats itself. Each slider kind writes its range and step fields and then pushes the same two values into the slider by hand. Three list kinds each hold their own copy of the check that keeps a stored index in range. The language list is built inline inside a long switch, and the enum label translation is nested in the label update. A few checks are written at length for what is one comparison. The row should read as small, single-purpose steps. What players see, what is saved, and when the screen is re-applied must not change.

The row configures itself in `SetKind` with one switch over `_itemData.kind`. That switch has become the place where most of the row's logic lives. The two slider kinds each set `_sliderMin`, `_sliderMax` and `_sliderStep`, then copy the first two into `SliderVolume.minValue` and `SliderVolume.maxValue`. The two blocks are the same except for three numbers: 0, 100, 5 for volume and -10, 10, 1 for sensitivity. A third slider kind would need all five lines copied again, and it would be easy to forget the `maxValue` line.

The list kinds show the same kind of drift. Enum and EnumLooped clamp a stored index that is past the end down to `_values.Length - 1`. Resolution and Languages do the same thing, and they also raise a negative index to 0 when the list is non-empty. So the same four-line `if` block appears three times, and the lower-bound block appears twice.

The Languages branch also builds its whole display list inline. It filters `Game.Text.languages`, hides the entries from `X_TEST` onward unless `DebugMenu.DEBUG_KEYS` is set, and looks up each language's self-name through "ui_settings_lng_self". About twenty lines of list construction sit in the middle of a switch whose other branches are a few lines each.

`UpdateValueLabel` has the same problem on the display side. For Enum and EnumLooped it builds the key "ui_settings_<id>_values", splits the translated string on commas, and either picks the entry at `_value` or logs the "Wrong index" warning and keeps the raw value. That translation nests three levels deep inside the label switch.

Two small spots are written at greater length than what they decide. `IsValueAlwaysApplied` uses an `if` that returns false plus a fall-through return of true, where it means "the kind is not Resolution". `SaveValue` declares `applyToScreen` as false and then runs a two-case switch over the id just to set it to true for Fullscreen and ScreenResolution.

For the sliders I want one small method that takes min, max and step. It would set the three fields and then push min and max into the slider in the same order as today. Both slider cases then become one call each. That call still happens inside the window where `_acceptValueChanges` is false. This matters because changing the slider's range can fire its value-changed callback, and `OnSliderValueChanged` must keep ignoring that until setup ends.

For the index clamp, I considered making all four list kinds share exactly the same clamp, lower bound included. That would quietly change Enum and EnumLooped. Today a negative stored value for those kinds is left negative, and `_values[_value]` in `UpdateValueLabel` then throws. Raising it to 0 could be a fine idea, but it is a behaviour change and not part of tidying the code. So the shared helper takes a flag for whether a negative index is raised to the first entry. Enum and EnumLooped pass false, and Resolution and Languages pass true. The lower bound still applies only when the list is non-empty, as it does now.

An empty list can only happen for Resolution and Languages, because `Split('|')` always returns at least one element. With an empty list the upper clamp sets `_value` to -1 and the lower clamp is skipped. That matches the current lines exactly.

The Languages list moves into a method that returns the string array and still assigns `_languages` as a side effect. I keep the "ui_settings_lng_self" lookup inside the loop rather than hoisting it. Hoisting it would call `Game.Text.Get` once even when every listed language is at or beyond `X_TEST`, and I don't want to add a lookup the current code never makes. The filtering comment about enum order moves with the code. So does the comment saying each language shows its own name.

The enum label translation moves into a method that takes the raw value as its fallback. It returns the translated entry when the list is long enough. Otherwise it logs the same warning text and returns the fallback. The branch in `UpdateValueLabel` keeps its current condition, kind neither Resolution nor Languages, and calls this method. The result still goes through `T.Capitalize` before `EnumLabel.SetText`. The comment that explains the comma list and the fallback moves with the code, so it stays true.

Here are two worked examples of the clamp. Take a Resolution setting stored as 7 when `Settings.GetScreenResolutions()` yields three modes. Today the first block lowers it to 2, and the second leaves it alone since it is not negative. With the helper, `ClampValueToList(true)` gives 2 as well, and the label shows the third "W x H @R" string. A Languages value stored as -1 with four visible languages becomes 0 under both versions.

Now an Enum whose item data is "off|on" and whose stored value is 5. It becomes 1 in both versions. If the translated "_values" list then has only one comma-separated entry, the warning fires and "on" is shown capitalized, before and after.

For `SaveValue`, the single boolean expression over `_itemData.id` is true for exactly the two ids the switch names, and false otherwise. It is still passed to `Game.Settings.Save` right after `SetSettingInt`. The comment naming the two ids stays above it.

There is one thing I notice but leave alone. Languages wraps when stepping in `OnStepClicked`, but `UpdateValueLabel` only keeps both arrows visible for EnumLooped, so the Languages arrows hide at the ends. That may be intended, and it is not duplication, so it stays as it is.

Existing tests already cover the observable behaviour. The volume label stays "100" at the top, and a resolution label reads "1920 X 1080 @60". Stepping a resolution left shows the apply popup without saving, and the language row shows its self-name. All of that should pass unchanged. A useful extra test would store an out-of-range index for an enum row and for the resolution row. It would check that the label shows the last entry and that the right arrow is hidden.

@@ -70,11 +70,8 @@
 
         private bool IsValueAlwaysApplied()
         {
-            if (_itemData.kind == SettingsPanelSO.SettingsItemKind.Resolution)
-            {
-                return false;
-            }
-            return true;
+            // Only a resolution change waits for an explicit apply.
+            return _itemData.kind != SettingsPanelSO.SettingsItemKind.Resolution;
         }
 
         public override void OnStepClicked(int step)
@@ -145,15 +142,8 @@
         private void SaveValue()
         {
             Game.Settings.SetSettingInt(_itemData.id, _value);
-            bool applyToScreen = false;
             // Only these two ids push the change to the screen.
-            switch (_itemData.id)
-            {
-                case Settings.Id.Fullscreen:
-                case Settings.Id.ScreenResolution:
-                    applyToScreen = true;
-                    break;
-            }
+            bool applyToScreen = _itemData.id == Settings.Id.Fullscreen || _itemData.id == Settings.Id.ScreenResolution;
             Game.Settings.Save(applyToScreen);
         }
 
@@ -173,81 +163,100 @@
             switch (_itemData.kind)
             {
                 case SettingsPanelSO.SettingsItemKind.SliderVolume:
-                    _sliderMin = 0;
-                    _sliderMax = 100;
-                    _sliderStep = 5;
-                    SliderVolume.minValue = _sliderMin;
-                    SliderVolume.maxValue = _sliderMax;
+                    SetSliderRange(0, 100, 5);
                     break;
                 case SettingsPanelSO.SettingsItemKind.Sensitivity:
-                    _sliderMin = -10;
-                    _sliderMax = 10;
-                    _sliderStep = 1;
-                    SliderVolume.minValue = _sliderMin;
-                    SliderVolume.maxValue = _sliderMax;
+                    SetSliderRange(-10, 10, 1);
                     break;
                 case SettingsPanelSO.SettingsItemKind.Enum:
                 case SettingsPanelSO.SettingsItemKind.EnumLooped:
                     _values = itemData.values.Split('|');
-
                     // A stored index past the end falls back to the last entry.
-                    if (_value >= _values.Length)
-                    {
-                        _value = _values.Length - 1;
-                    }
+                    ClampValueToList(false);
                     break;
                 case SettingsPanelSO.SettingsItemKind.Resolution:
                     _resolutions = new List<Resolution>(Settings.GetScreenResolutions());
                     // Labels look like "1920 x 1080 @60".
                     _values = _resolutions.ConvertAll(x => string.Format("{0} x {1} @{2}", x.width, x.height, x.refreshRate)).ToArray();
-                    if (_value >= _values.Length)
+                    ClampValueToList(true);
+                    break;
+                case SettingsPanelSO.SettingsItemKind.Languages:
+                    _values = BuildLanguageValues();
+                    ClampValueToList(true);
+                    break;
+            }
+            _acceptValueChanges = true;
+
+            UpdateValueLabel();
+        }
+
+        private void SetSliderRange(int min, int max, int step)
+        {
+            _sliderMin = min;
+            _sliderMax = max;
+            _sliderStep = step;
+            SliderVolume.minValue = _sliderMin;
+            SliderVolume.maxValue = _sliderMax;
+        }
+
+        /// <summary>
+        /// Lowers a stored index past the end to the last entry. With raiseNegative, a negative
+        /// index becomes the first entry when the list is not empty.
+        /// </summary>
+        private void ClampValueToList(bool raiseNegative)
+        {
+            if (_value >= _values.Length)
+            {
+                _value = _values.Length - 1;
+            }
+            if (raiseNegative && _value < 0 && _values.Length > 0)
+            {
+                _value = 0;
+            }
+        }
+
+        private string[] BuildLanguageValues()
+        {
+            _languages = Game.Text.languages.FindAll(x => x != null).ConvertAll(x => x.language);
+            if(!DebugMenu.DEBUG_KEYS)
+            {
+                // Languages from X_TEST onward are listed only with debug keys, so the enum order
+                // matters.
+                _languages = _languages.FindAll(x => x < TextStrings.Language.X_TEST);
+            }
+            string[] values = new string[_languages.Count];
+            for (int i = 0; i < _languages.Count; i++)
+            {
+                TextStrings.Language lang = _languages[i];
+                string str = lang.ToString();
+                if (lang < TextStrings.Language.X_TEST)
+                {
+                    // Each language shows its own name, taken from this entry in that language.
+                    var entry = Game.Text.Get("ui_settings_lng_self", TextStrings.Category.UI, false);
+                    if (entry != null)
                     {
-                        _value = _values.Length - 1;
+                        str = entry.Get(lang, false);
                     }
-                    if (_value < 0 && _values.Length > 0)
-                    {
-                        _value = 0;
-                    }
-                    break;
-                case SettingsPanelSO.SettingsItemKind.Languages:
-                    _languages = Game.Text.languages.FindAll(x => x != null).ConvertAll(x => x.language);
-                    if(!DebugMenu.DEBUG_KEYS)
-                    {
-                        // Languages from X_TEST onward are listed only with debug keys, so the
-                        // enum order matters.
-                        _languages = _languages.FindAll(x => x < TextStrings.Language.X_TEST);
-                    }
-                    _values = new string[_languages.Count];
-                    for (int i = 0; i < _languages.Count; i++)
-                    {
-                        TextStrings.Language lang = _languages[i];
-                        string str = lang.ToString();
-                        if (lang < TextStrings.Language.X_TEST)
-                        {
-                            // Each language shows its own name, taken from this entry in that
-                            // language.
-                            var entry = Game.Text.Get("ui_settings_lng_self", TextStrings.Category.UI, false);
-                            if (entry != null)
-                            {
-                                str = entry.Get(lang, false);
-                            }
-                        }
-                        _values[i] = str;
-                    }
-
-                    if (_value >= _values.Length)
-                    {
-                        _value = _values.Length - 1;
-                    }
-                    if (_value < 0 && _values.Length > 0)
-                    {
-                        _value = 0;
-                    }
-                    break;
-            }
-            _acceptValueChanges = true;
-
-            UpdateValueLabel();
+                }
+                values[i] = str;
+            }
+            return values;
+        }
+
+        private string GetTranslatedValue(string fallback)
+        {
+            // Enum kinds show text from a comma list under "ui_settings_<id>_values", picked by
+            // index. When that list is too short, the raw value from the item data stays with a
+            // warning.
+            string valuesKey = "ui_settings_" + _itemData.id.ToString().ToLower() + "_values";
+            string valuesStr = T.UI(valuesKey);
+            string[] values = valuesStr.Split(',');
+            if (_value >= values.Length)
+            {
+                Debug.LogWarning(string.Format("Wrong index {0} from values {1} of {2}", _value, valuesStr, _itemData.id.ToString()));
+                return fallback;
+            }
+            return values[_value];
         }
 
         private void UpdateValueLabel()
@@ -278,20 +287,7 @@
                     string v = _values[_value];
                     if (_itemData.kind != SettingsPanelSO.SettingsItemKind.Resolution && _itemData.kind != SettingsPanelSO.SettingsItemKind.Languages)
                     {
-                        // Enum kinds show text from a comma list under "ui_settings_<id>_values",
-                        // picked by index. When that list is too short, the raw value from the
-                        // item data stays with a warning.
-                        string valuesKey = "ui_settings_" + _itemData.id.ToString().ToLower() + "_values";
-                        string valuesStr = T.UI(valuesKey);
-                        string[] values = valuesStr.Split(',');
-                        if (_value >= values.Length)
-                        {
-                            Debug.LogWarning(string.Format("Wrong index {0} from values {1} of {2}", _value, valuesStr, _itemData.id.ToString()));
-                        }
-                        else
-                        {
-                            v = values[_value];
-                        }
+                        v = GetTranslatedValue(v);
                     }
 
                     string value = T.Capitalize(v);
